When setting up the part list on the tab fails, the tab keeps showing its loading text as if work were still going on, and the user cannot start the load again from there. A later load after a late failure also leaves grid events connected twice, so one added row is announced twice. We want the tab to say that loading failed and to let the user click that message to try again. A repeated load, by click or by a ShowData call, must forward each grid event once. Errors must still reach callers as they do today.

I start from what happens when a load goes wrong. In the worker's completion handler, an error leads to two things: init_worker goes back to null and a TargetInvocationException wrapping e.Error is thrown. In the synchronous path, ShowData simply calls InitFDControls, so an exception goes straight to the caller. Neither path touches labelProcessInfo, so the tab still shows its loading text although nothing is running any more.

The code clearly intends a second attempt to be possible. The guard in ShowData returns only when loaded_ is true or init_worker is not null, and the completion handler drops the worker on error. So a later ShowData call gets through and runs the setup again. What is missing is any way for the person looking at the tab to make that call, and any sign that one is needed.

The second attempt is not clean either. InitFDControls attaches a row of handlers to the grid, the last of them for OnLanguageChanged, and only afterwards calls Localize on the control. If Localize or anything after it throws, the handlers stay attached. The next attempt attaches the same methods again, and a C# event calls a method once for each time it was added.

Take a concrete sequence: the first load fails inside that Localize call, and a second ShowData succeeds. Under the present lines, rowCollectionControlPartList_OnExternalStartView is attached once after the failure and twice after the success, and so are its neighbours. One external view start in the grid is then forwarded twice. With the new lines the failure takes the count back to zero, the second attempt makes it one, and the same start is forwarded once.

The same sequence matters for the label. Today it reads the loading text, "Loading..." where the resources supply nothing else, before, during and after the failure. With the change it reads "Loading failed. Click here to try again." once the first attempt has failed, goes back to the loading text when the second attempt begins, and is not needed after success. The hand cursor appears only while the failure message is up.

I want one place that records a failure, because there are two ways to reach it. OnLoadFailed detaches the grid handlers, sets loadFailed_ and refreshes the label. The synchronous branch calls it from a catch that rethrows with a bare throw, so the caller receives the same exception object as now. The completion handler calls it between clearing the worker and throwing, so the wrapped exception is unchanged too.

For the handlers I considered a flag saying that they are already attached, so that a second pass skips them. That is shorter, but it would leave a grid whose setup failed still connected to this control's subscribers between the two attempts. It would also forward whatever the grid raises while it is being initialised again, which a first load probably does not do, since the attachments come late in the setup. Detaching puts the control back where it was before the first attempt, which is easier to reason about.

DetachGridEvents can run whatever point the setup reached. Removing a handler that was never added does nothing, so a failure before the first attachment, or halfway through them, needs no bookkeeping. The cost is a second list that must match the attachments. I put a comment after the last attachment to tell whoever adds one that it has a counterpart. The language forwarding that the constructor sets up is presumably a separate handler and must survive a failure, so the detach names only the methods attached in InitFDControls.

There is one failure where detaching would do harm. If the grid has already been revealed and the error comes afterwards, for instance from a subscriber told about the active item, then loaded_ is probably true already. ShowData would refuse another attempt, so stripping the handlers would leave a visible grid that reports nothing. OnLoadFailed therefore returns at once when loaded_ is set. The exception still propagates, and that case behaves as it does now.

Localization is the next trap. doLocalize reapplies the resources to labelProcessInfo when the interface is being localized, so a language change after a failure would put the loading text back over the failure message. I therefore move the choice of text into ShowProcessInfo, which applies the resources first and then overrides them if loadFailed_ is set. doLocalize, ShowData and OnLoadFailed all go through it, so the label depends on the state and not on who touched it last. It also sets "Loading..." before applying the resources, so that a resource set without a label text cannot leave the failure message standing during a retry.

Threads need some care. A synchronous ShowData may come from a thread other than the one that owns the controls; the comment in that branch already allows for it. The completion handler normally runs on the thread that started the worker, but that too depends on the caller. ShowProcessInfo therefore marshals itself with Invoke and the existing OnEndHandler delegate. Without a window handle, as in the constructor's first localization, InvokeRequired is normally false and the label is set directly.

The click handler acts only while loadFailed_ is set, so clicking the label during an ordinary load does nothing. It calls ShowData(false), because a user's click should take the background route. At that moment the control has a window, so the worker can marshal the setup to the UI thread. A quick second click is harmless: loadFailed_ is cleared and init_worker is set before the first click returns. If the retry fails as well, the message simply comes back. I attach the click in the constructor because the designer region is not meant to be changed by hand.

Nothing changes for the code that uses the control. The tab's designer code creates it with a manager and a document control and keeps it in a private field, and the constructor's signature stays the same. What callers can notice is the failure text, the clickable label and single forwarding after a retry. The new message is an English literal, so until someone provides translations it appears in English in every language. I accept that, because this class's resources would have to carry the text first. Whether the grid tolerates being initialised a second time still has to be checked, but a second ShowData call already relies on that today.

A test should make the setup throw once after the handlers are attached, for example through a localization step that fails on its first call, and then succeed. It should check that the exception arrives unchanged from ShowData(true) and wrapped from the background route, that the label shows the failure text, and that it keeps that text through an interface localization. After the retry, one grid event must produce exactly one forwarded event. A last case should raise an error after the grid is revealed and check that events are still forwarded.

@@ -25,9 +25,15 @@
         /// </summary>
         private RowCollectionControl rowCollectionControlPartList;
         /// <summary>
-        /// Text shown in the grid's place while loading; OnEnd_Loading hides it.
+        /// Text shown in the grid's place while loading or after a failed load; OnEnd_Loading
+        /// hides it.
         /// </summary>
         private Label labelProcessInfo;
+        /// <summary>
+        /// True from a failed load until the next attempt starts; meanwhile a click on the label
+        /// loads again.
+        /// </summary>
+        private bool loadFailed_ = false;
 
         /// <summary>
         /// Parameterless form; the null manager it passes sends the constructor into its
@@ -47,6 +53,7 @@
             documentControl_ = documentControl;
 
 			InitializeComponent();
+			labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
 
 			// With a manager and outside design mode, grid language changes are forwarded and the
 			// control is localized at once. Without a manager, the grid is shown but disabled,
@@ -109,11 +116,26 @@
             if (loaded_ || init_worker != null)
                 return;
 
+            // A new attempt after a failure puts the loading text back first.
+            if (loadFailed_)
+            {
+                loadFailed_ = false;
+                ShowProcessInfo();
+            }
+
             // Setup runs directly on the calling thread; OnEnd_Loading still marshals its own part
             // if that thread is not the UI thread.
             if (synchronized)
             {
-                InitFDControls();
+                try
+                {
+                    InitFDControls();
+                }
+                catch
+                {
+                    OnLoadFailed();
+                    throw;
+                }
             }
             else
             {
@@ -158,6 +180,7 @@
 			if (e.Error != null)
 			{
 				init_worker = null;
+				OnLoadFailed();
 				throw new System.Reflection.TargetInvocationException(e.Error);
 			}
 		}
@@ -189,6 +212,74 @@
                 if (this.Focused)
 					Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
 			}
+		}
+
+		/// <summary>
+		/// Takes the control back to its state before the load and offers a retry on the label.
+		/// </summary>
+		private void OnLoadFailed()
+		{
+			// An error raised after the grid was revealed leaves a working grid, which must keep
+			// its handlers.
+			if (loaded_)
+				return;
+
+			DetachGridEvents();
+			loadFailed_ = true;
+			ShowProcessInfo();
+		}
+
+		private void labelProcessInfo_Click(object sender, System.EventArgs e)
+		{
+			if (loadFailed_)
+				ShowData(false);
+		}
+
+		/// <summary>
+		/// Sets the label to the loading text or, after a failed load, to the retry message.
+		/// </summary>
+		private void ShowProcessInfo()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new PartListControlOnTab.OnEndHandler(this.ShowProcessInfo));
+				return;
+			}
+
+			// Default for resources that carry no text of their own.
+			labelProcessInfo.Text = "Loading...";
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(PartListControlOnTab));
+			resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+			if (loadFailed_)
+				labelProcessInfo.Text = "Loading failed. Click here to try again.";
+			labelProcessInfo.Cursor = loadFailed_ ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Removes every handler InitFDControls attaches; those not attached yet are ignored.
+		/// </summary>
+		private void DetachGridEvents()
+		{
+			((IActiveItem)rowCollectionControlPartList).OnItemSelect -= Piece_OnItemSelect;
+			rowCollectionControlPartList.OnAfterSelection -= rowCollectionControlPartList_OnAfterSelection;
+			rowCollectionControlPartList.OnAfterAdd -= rowCollectionControlPartList_OnAfterAdd;
+			rowCollectionControlPartList.OnAfterDelete -= rowCollectionControlPartList_OnAfterDelete;
+			rowCollectionControlPartList.OnAfterEdit -= rowCollectionControlPartList_OnAfterEdit;
+			rowCollectionControlPartList.OnBeforeAdd -= rowCollectionControlPartList_OnBeforeAdd;
+			rowCollectionControlPartList.OnBeforeDelete -= rowCollectionControlPartList_OnBeforeDelete;
+			rowCollectionControlPartList.OnBeforeEdit -= rowCollectionControlPartList_OnBeforeEdit;
+			rowCollectionControlPartList.OnCancelAdd -= rowCollectionControlPartList_OnCancelAdd;
+			rowCollectionControlPartList.OnCancelDelete -= rowCollectionControlPartList_OnCancelDelete;
+			rowCollectionControlPartList.OnCancelEdit -= rowCollectionControlPartList_OnCancelEdit;
+			rowCollectionControlPartList.OnExternalCancelEdit -= rowCollectionControlPartList_OnExternalCancelEdit;
+			rowCollectionControlPartList.OnExternalStartEdit -= rowCollectionControlPartList_OnExternalStartEdit;
+			rowCollectionControlPartList.OnExternalCancelAdd -= rowCollectionControlPartList_OnExternalCancelAdd;
+			rowCollectionControlPartList.OnExternalStartAdd -= rowCollectionControlPartList_OnExternalStartAdd;
+			rowCollectionControlPartList.OnExternalCancelView -= rowCollectionControlPartList_OnExternalCancelView;
+			rowCollectionControlPartList.OnExternalStartView -= rowCollectionControlPartList_OnExternalStartView;
+			rowCollectionControlPartList.OnAfterRowCollectionSelection -= rowCollectionControlPartList_OnAfterRowCollectionSelection;
+			((RowCollectionControlBase)rowCollectionControlPartList).OnItemSelect -= rowCollectionControlPartList_OnItemSelect;
+			rowCollectionControlPartList.OnLanguageChanged -= rowCollectionControlPartList_OnLanguageChanged;
 		}
 
 		private void InitFDControls()
@@ -234,6 +325,8 @@
             rowCollectionControlPartList.OnAfterRowCollectionSelection += rowCollectionControlPartList_OnAfterRowCollectionSelection;
             ((RowCollectionControlBase)rowCollectionControlPartList).OnItemSelect += rowCollectionControlPartList_OnItemSelect;
             rowCollectionControlPartList.OnLanguageChanged += rowCollectionControlPartList_OnLanguageChanged;
+            // Each handler attached above has its counterpart in DetachGridEvents, so a load that
+            // fails from here on leaves none behind for the next attempt.
 
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
 
@@ -257,7 +350,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PartListControlOnTab));
             if (localizeParameters.LocalizeInterface)
-				resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+				ShowProcessInfo();
 
             rowCollectionControlPartList.InterfaceResourceSet = resources;
             rowCollectionControlPartList.Localize(localizeParameters);
